Importing a sheet fails completely as soon as one date-formatted cell holds something that is not a date, for example the text "n/a": the exception ends the read and no rows come back. Workbooks that use the 1904 date system do load, but every date attached to a cell is about four years too early.

Such a cell should just keep its shown text and carry no date. This also goes for booleans, error values, digits entered as text and numbers outside the valid date range. Real dates, including those calculated by a formula, should be attached correctly under either date system.

For every non-blank cell, the reader stores the shown text and then asks TFlxNumberFormat.HasDate whether the cell's visible format is a date format. If it is, the raw value goes straight through Convert.ToDouble and DateTime.FromOADate into the cell info's Tag. The weak point is that the format alone decides. A format says how a number would be shown; it does not promise that the cell holds a number. People format a whole column as a date and then type "n/a" or "open" into some of its cells.

With the text "n/a" in such a cell, Convert.ToDouble throws a FormatException. Nothing around it catches that, so ReadXls never reaches its return and the caller loses every row, not just one date. Callers take the whole AlfaDataSet from a single ReadXls call, so there is no partial result to fall back on. A number beyond what DateTime can represent, say 3000000, ends the same way, with an ArgumentException from FromOADate.

Other values slip through and produce nonsense. A boolean true converts to 1 and is tagged as 31 December 1899, and the text "12" is tagged as 11 January 1900. An error value is probably an enum in FlexCel, so it would convert to its numeric code and be tagged as some day early in 1900. None of these is a date in the sheet, so I want a Tag only when the value really is a double, the type in which FlexCel hands over numeric cells. That does mean digits stored as text lose the Tag they get today, which I accept because the sheet itself treats them as text.

Formula cells need one extra step before that type check. GetCellValue returns a TFormula for them, with the calculated value in its Result. I expect Convert.ToDouble cannot handle that object, though I would confirm it with a small workbook. Either way, a bare check for double would reject every calculated date, so I unwrap the formula first and judge its result by the same rule. A result that is text or missing then gives no date.

The second fault is the date system. FromOADate counts from 30 December 1899, while a 1904 workbook counts from 1 January 1904, which is 1462 days later. In such a workbook 1 January 2024 is stored as 43830. The present lines turn that into 31 December 2019, although the stored text shows the right day. Adding 1462 when xls.OptionsDates1904 is set gives 45292, which FromOADate turns into 1 January 2024. In an ordinary workbook 45292 is passed on untouched and gives the same date as now.

I considered wrapping the existing conversion in a catch for everything. That would stop the abort, but it would keep the false dates for booleans and digit text, and it would hide formula dates instead of reading them. So the value is checked by type, and the only exception I catch is the ArgumentException from FromOADate. Letting the framework judge its own range avoids copying its limits into this class, and negative numbers it accepts today are still accepted.

The decision moves into a private method that returns a nullable DateTime, and the row loop calls CreateCellInfo only when there is a date. The text is set before that point, so a rejected cell still keeps its shown string. The class comment promises a date in the Tag of date cells, so it has to mention the cells without one. It also refers to AlfaDataSetExcelReaderEx, which may contain the same conversion and should be checked separately.

A test should read a sheet with a date-formatted column holding 45292, "n/a", true, a formula that yields a date, and 3000000. It should pin that all rows arrive, that the text cells keep their text, and that only the first and fourth cells carry a Tag. A second workbook with the 1904 setting and the stored value 43830 should give 1 January 2024.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Reads the first sheet of a workbook into a data set of the model source: the row
     /// ColHeaderRow (1-based) names the columns, every later row becomes one data set row, with
-    /// the values as strings (date cells keep their shown text, the date in the cell's Tag). The
-    /// extensions' AlfaDataSetExcelReaderEx reads several sheets the same way.
+    /// the values as strings (date cells keep their shown text, the date in the cell's Tag; a cell
+    /// with a date format that holds no date, such as a text, gets no Tag). The extensions'
+    /// AlfaDataSetExcelReaderEx reads several sheets the same way.
     /// </summary>
     public class AlfaDataSetExcelReader
     {
         private readonly AlfaModelSource ms;
         private readonly XlsFile xls = new XlsFile(true);
+        // Days from 30 Dec 1899, where DateTime.FromOADate starts, to 1 Jan 1904, where the
+        // 1904 date system of a workbook starts.
+        private const int Days1904Offset = 1462;
 
         public AlfaDataSetExcelReader(AlfaModelSource aMS, string aFileName)
         {
@@ -33,6 +37,10 @@
         /// <summary>The sheet row (1-based) that holds the column names; 1 unless set.</summary>
         public int ColHeaderRow { get; set; } = 1;
 
+        /// <summary>
+        /// Reads the rows below ColHeaderRow. The Tag of a date cell is a DateTime, whether the date
+        /// was typed in or calculated, and whichever date system the workbook uses.
+        /// </summary>
         public AlfaDataSet ReadXls()
         {
             AlfaDataSet ds = new AlfaDataSet();
@@ -60,11 +68,40 @@
                     if (string.IsNullOrWhiteSpace(str))
                         continue;
                     dsRow.Values[index].Set(str.Replace("\n", "\r\n"));
-                    if (TFlxNumberFormat.HasDate(xls.GetCellVisibleFormatDef(row, col).Format))
-                        dsRow.CreateCellInfo(index).Tag = DateTime.FromOADate(Convert.ToDouble(xls.GetCellValue(row, col)));
+                    DateTime? date = GetDateFromCell(row, col);
+                    if (date.HasValue)
+                        dsRow.CreateCellInfo(index).Tag = date.Value;
                 }
             }
             return ds;
         }
+
+        /// <summary>
+        /// The date of a cell, or null if the cell has no date format or holds no date: a text, a
+        /// boolean, an error value or a number outside the range of DateTime.
+        /// </summary>
+        private DateTime? GetDateFromCell(int row, int col)
+        {
+            if (!TFlxNumberFormat.HasDate(xls.GetCellVisibleFormatDef(row, col).Format))
+                return null;
+            object value = xls.GetCellValue(row, col);
+            // A formula cell gives the formula itself, the date is in its result.
+            TFormula formula = value as TFormula;
+            if (formula != null)
+                value = formula.Result;
+            if (!(value is double))
+                return null;
+            double days = (double)value;
+            if (xls.OptionsDates1904)
+                days += Days1904Offset;
+            try
+            {
+                return DateTime.FromOADate(days);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
